The timer callback in the ticket sync hosted service has grown repetitive. The "run this step but keep going if it throws" guard is written out twice, once around the ticket sync and once around the expense sync. The error-logging line is duplicated. The logout is a nested block inside the finally. The expense date window reads the clock twice, so a run just before midnight can get bounds from two different days. The callback should read as a short sequence of steps with the same behaviour, and the 30-day window should come from a single instant. The disposal code is also more ceremony than this sealed class needs.

The timer callback `Sincronizar` does several things in one long method. It builds an `ABHTicket`, asks `Configurado` whether to proceed, and may get a user back through `ref`. Then it runs two independent steps, each wrapped in its own try block with an empty catch. It builds the expense filter inline, logs any outer exception, and in the finally logs the user out inside another try/catch. Two of these pieces are copies of each other. The empty-catch guard around `abhTicket.Sincronizar()` and the one around the `Gastos` call have the same shape. The string "ABHTicketService.Sincronizar:" plus `ex.ToString()` appears in both the outer catch and the logout catch.

The intent is easy to lose in this layout. The comment explains that the two steps sit in separate try blocks so a failure in the first does not skip the second. That rule lives in the structure, repeated once per step. If a third step is ever added, someone has to copy the block again and remember to keep it separate. I want the rule in one place, a small helper that runs an action and discards whatever it throws. Then each step is one line, and the comment describes the helper's contract rather than a pattern of braces.

I make that helper `static` and give it an `Action`. It touches no instance state and should not look as if it does. I call it with lambdas, `() => abhTicket.Sincronizar()` and `() => abhTicket.Gastos(ParametrosGastos())`, instead of passing the method group. I don't know the return types of those two methods. A lambda with an expression statement converts to `Action` whether the call returns void or a value, and a method group would only do so for a void method.

The expense filter construction is the second candidate. Right now `date_max` comes from `DateTime.Now` and `date_min` from a second, separate `DateTime.Now` with 30 days subtracted. In the normal case the two reads land on the same calendar day and nothing odd happens. Take a run at 2024-03-15 10:00. Today it gives `date_max` "2024-03-15" and `date_min` "2024-02-14", and after the refactor it gives exactly the same values.

The two reads can straddle midnight, though. Suppose the first read returns 2024-05-31 23:59:59.9999 and the second returns 2024-06-01 00:00:00.0001. Today `date_max` is "2024-05-31" but `date_min` is "2024-05-02", because June 1 minus 30 days is May 2. The window quietly shrinks by a day. If both bounds come from one captured instant, the same run gives "2024-05-31" and "2024-05-01", which is the 30-day window the code clearly means. The race is rare, but reading the clock once is also simply the simpler code. So I pull the construction into a static method that captures `DateTime.Now` into a local and builds the object from it. `status` stays "1" and the format string stays "yyyy-MM-dd".

The parameters are built inside the lambda, which runs inside the swallowing helper. A failure while building them is therefore still discarded exactly as it is today. Today the object initializer sits inside the second try block, and I keep that placement rather than hoisting it out where an exception would reach the outer catch.

The logout in the finally block becomes a private method that takes the user. It returns early on null, calls `Logout` with `IdEmpleado`, `ApplicationID` and `Equipo` as now, and routes its own failure to the shared error-logging method. It has to stay an instance method because it logs. Passing the user in, rather than reading the local, keeps the helper honest about what it depends on. The comment in the finally still holds: the session ends even when a step throws, and a logout failure is logged, not rethrown.

The error-logging helper is a one-liner that keeps the exact message text, including the "ABHTicketService.Sincronizar:" prefix, for both the outer catch and the logout failure. Anything that greps the logs for that prefix sees no difference. I'm not adding logging to the step helper. The existing comment says those exceptions are discarded without logging, and that is current behaviour I'm not asked to change.

I considered folding the `Configurado` check and the early return into a helper as well. That would push the `ref _user` handoff one level deeper and make it harder to see why the finally block can log out a user even when nothing else ran. The early return inside the outer try already reads clearly, so it stays as is.

The disposal code is the other spot with needless ceremony. The class is sealed and has no finalizer. The private `Dispose(bool disposing)` ignores its argument, and `GC.SuppressFinalize(this)` suppresses a finalizer that does not exist. Collapsing the explicit `IDisposable.Dispose` to a single `_timer?.Dispose()` keeps the only effect that matters. The class still implements `IDisposable` explicitly, so the host's disposal of the service works as before. Since the private overload had no other callers in the class, it goes away.

Nothing outside the class sees these helpers; they are all private. The constructor signature is untouched, which matters because the program registers the service through `ActivatorUtilities.CreateInstance` with an explicit `DatabaseContext`. That call keeps resolving the same five-parameter constructor. `StartAsync` and `StopAsync` are not touched either, so the disable-on-zero setting and the timer period behave as they do now.

The run counter still increments before anything else, and the information log line with the count is unchanged. Steps still run in the order ticket sync, then expenses. The outer catch still only sees exceptions from logging the count, constructing `ABHTicket` or from `Configurado`, because both steps are fully guarded.

A test should pin down the contract of the step helper. The expense step must still be called when the ticket step throws, and neither exception may reach the outer catch, so no error is logged. A second case should check that a user returned by `Configurado` is logged out once, even when the expense step throws. It should also check that a throwing `Logout` produces one error log entry with the same prefix and does not propagate out of the timer callback.

For the date window, a test with the clock mid-day should assert the "yyyy-MM-dd" strings 30 days apart. The midnight case is hard to hit without abstracting the clock, and I don't want to introduce that here. The code itself makes the single read evident.

@@ -72,50 +72,71 @@
 					return;
 				}
 
-				// Sincronizar and Gastos have separate try blocks so a failure in the first does
+				// Sincronizar and Gastos run as separate steps so a failure in the first does
 				// not skip the second. Their exceptions are discarded without logging.
-				try
-				{
-					abhTicket.Sincronizar();
-				}
-				catch (Exception)
-				{
-				}
-
-				try
-				{
-					ABHTicketGastosParams paramsABH = new ABHTicketGastosParams
-					{
-						date_max = DateTime.Now.ToString("yyyy-MM-dd"),
-						date_min = DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd"),
-						status = "1",
-					};
-					abhTicket.Gastos(paramsABH);
-				}
-				catch (Exception)
-				{
-				}
+				EjecutarPaso(() => abhTicket.Sincronizar());
+				EjecutarPaso(() => abhTicket.Gastos(ParametrosGastos()));
 			}
 			catch (Exception ex)
 			{
-				_logger.LogError("ABHTicketService.Sincronizar:" + ex.ToString());
+				RegistrarError(ex);
 			}
 			finally
 			{
 				// Logout sits in finally so the session ends even when a step throws. Its own
 				// failure is logged, not rethrown.
-				if(_user != null)
-				{
-					try
-					{
-						_user.Logout(_user.IdEmpleado, _user.ApplicationID, _user.Equipo);
-					}
-					catch (Exception ex)
-					{
-						_logger.LogError("ABHTicketService.Sincronizar:" + ex.ToString());
-					}
-				}
+				CerrarSesion(_user);
 			}
+		}
+
+		/// <summary>
+		/// Runs one step of the sync, discarding any exception so the next step still runs.
+		/// </summary>
+		private static void EjecutarPaso(Action paso)
+		{
+			try
+			{
+				paso();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Builds the expense filter for the last 30 days, reading the clock once so both
+		/// bounds come from the same instant.
+		/// </summary>
+		private static ABHTicketGastosParams ParametrosGastos()
+		{
+			DateTime ahora = DateTime.Now;
+			return new ABHTicketGastosParams
+			{
+				date_max = ahora.ToString("yyyy-MM-dd"),
+				date_min = ahora.AddDays(-30).ToString("yyyy-MM-dd"),
+				status = "1",
+			};
+		}
+
+		private void CerrarSesion(User user)
+		{
+			if (user == null)
+			{
+				return;
+			}
+			try
+			{
+				user.Logout(user.IdEmpleado, user.ApplicationID, user.Equipo);
+			}
+			catch (Exception ex)
+			{
+				RegistrarError(ex);
+			}
+		}
+
+		private void RegistrarError(Exception ex)
+		{
+			_logger.LogError("ABHTicketService.Sincronizar:" + ex.ToString());
 		}
 
 		Task IHostedService.StopAsync(CancellationToken cancellationToken)
@@ -125,14 +146,9 @@
 			return Task.CompletedTask;
 		}
 
-		private void Dispose(bool disposing)
+		void IDisposable.Dispose()
 		{
 			_timer?.Dispose();
-		}
-		void IDisposable.Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
 		}
 	}
 
